When the eluent generator query matches something other than a proper EG device, the plug-in breaks badly. A null entry makes Initialize return at once, so every later device and the CR-TC fallback lose their pages. A match of another symbol type throws an invalid cast exception. A device without a numeric Curve or Concentration child gets a description built from missing properties. Unusable matches should be skipped, and every valid EG device should still get its concentration and gradient pages. When no valid EG device remains, the CR-TC page should appear as it does when there are no EG devices.

Initialize handles eluent generators in one loop over the result of SelectSymbols(m_EluentGeneratorXPath). The loop is declared as foreach (IDevice egSymbol in egSymbols), so every ISymbol is cast to IDevice. Any match that is not an IDevice throws InvalidCastException out of Initialize. A null entry is worse in a quieter way: the loop runs a bare return. That ends all of Initialize, not just the current iteration, so every EG device after the null one is dropped without a sign.

There is a second, subtler problem. The branch is chosen with egSymbols.Count > 0, which counts raw query matches, not devices that can actually be shown. If every match is unusable, the code still takes the EG branch and the else-if branch for crtcSymbol never runs. The eluent generator model then ends up empty even though a CR-TC device exists and would normally get its page.

The third weak spot is in CreateEluentGeneratorDescription. It reads egSymbol.Child("Curve") and egSymbol.Child("Concentration") with the as operator and passes the results straight to CreateCurveProperty and CreateGradientProperty. If either child is missing or is not an INumericProperty, those calls get null. Probably they throw, or they register a broken description in pumpSubsystem.EluentGenerators. Either way it happens for a device we should simply not present.

I want all three cases handled by one decision made up front: which of the matched symbols are usable EG devices. Right after the query I build a List<IDevice> named egDevices. Each match is converted with as IDevice and kept only if it is non-null and both of its children are numeric properties. The loop then walks egDevices, and the branch condition becomes egDevices.Count > 0. The null check with its return goes away, since no null can reach the loop. The comment about the cast throwing goes too, because the foreach over a List<IDevice> no longer converts anything. List<T> is already available through System.Collections.Generic, so no new import is needed.

I considered just changing the return to continue inside the existing loop. That fixes the null case only. The cast would still throw, and a list that holds only bad entries would still block the CR-TC fallback, because the branch decision was made on the raw count. Filtering first is the only shape that puts the branch decision and the page building on the same set of devices.

The child check goes into a small private static helper next to CreateEluentGeneratorDescription, named IsUsableEluentGenerator. It returns whether Child("Curve") and Child("Concentration") are both INumericProperty. Keeping it beside the method that depends on those two children makes their connection obvious. CreateEluentGeneratorDescription itself stays as it is, because it is now only ever called with devices that passed the check.

The counter that decides which EgcPage receives crtcSymbol now counts usable devices only. Today, a null first entry means nobody gets the CR-TC symbol, because the method returns first. Under the new code the first valid device gets it. A device skipped for missing children cannot take the CR-TC slot and leave it unused either.

Some comments need adjusting so they stay true. The header comment now says pages are made for each EG device with Curve and Concentration properties and that other matches are skipped. The comment on crtcSymbol now refers to the branch taken when there are no usable EG devices. The comment in the CR-TC branch says "Without usable EG devices". The EG model is still always added and named exactly as before, so the remaining header text still holds. When every match has real data, the order and contents of pages, wizard entries and registered descriptions are unchanged.

Two worked examples. First, the query returns [null, EG1], where EG1 has both children, and a CR-TC device exists. Today the first iteration returns from Initialize: no EG pages, no CR-TC page, nothing in EluentGenerators. With the change, egDevices is [EG1]. EG1 gets its "EG1 Concentration" and "EG1 Concentration Gradient" pages, with crtcSymbol passed to its EgcPage, and one description is registered. Second, the query returns [EG2], where EG2 has no Curve child, and a CR-TC device exists. Today CreateCurveProperty is handed null while the EG branch is taken, so the CR-TC page is never built. With the change, egDevices is empty, the else-if runs, and the CR-TC page is added to the EG model's view and wizard.

A test should pin down these cases. A null entry before a valid device must not stop the valid device's pages. A non-device match must not throw. A device without Curve or without Concentration must produce no pages and no EluentGenerators entry. When all matches are unusable and crtcSymbol is non-null, exactly one CR-TC page must appear. The test should also confirm that, with two valid devices, only the first one's EgcPage receives the CR-TC symbol.

@@ -2,8 +2,9 @@
  * Registers the ICS-4000 device models and their pages with the editor plug-in host. Initialize
  * first adds the pump pages and channels, then a column compartment model with a temperatures
  * page. It adds a power supply model and a suppressor model only when XPath queries on the root
- * symbol find matching devices. An eluent generator model is always added. When EG devices exist,
- * it gets a concentration page and a gradient page for each device. When there are none and a
+ * symbol find matching devices. An eluent generator model is always added. When EG devices with
+ * Curve and Concentration properties exist, it gets a concentration page and a gradient page for
+ * each such device; other matches are skipped. When there are none and a
  * CR-TC device exists, it gets a single CRTCPage instead. Each page goes both into an editor view
  * and into the wizard.
  */
@@ -110,7 +111,16 @@
       }
 
       IList<ISymbol> egSymbols = plugIn.Symbol.SelectSymbols(m_EluentGeneratorXPath);
-      // May be null; it is checked only in the branch taken when there are no EG devices.
+      // Only devices that carry both a numeric Curve and a numeric Concentration property can get
+      // pages; any other match is skipped instead of aborting or breaking the remaining devices.
+      List<IDevice> egDevices = new List<IDevice>();
+      foreach (ISymbol egCandidate in egSymbols)
+      {
+        IDevice egDevice = egCandidate as IDevice;
+        if (egDevice != null && IsUsableEluentGenerator(egDevice))
+          egDevices.Add(egDevice);
+      }
+      // May be null; it is checked only in the branch taken when there are no usable EG devices.
       ISymbol crtcSymbol = plugIn.Symbol.SelectSingleSymbol(m_CrtcGeneratorXPath);
 
       IDeviceModel egModel = plugIn.DeviceModels.Add(plugIn.Symbol, Properties.Resources.eluent_generator);
@@ -120,18 +130,14 @@
       egModel.DeviceName = Properties.Resources.EGDeviceDsiplayName;
       egModel.DeviceType = name;
 
-      if (egSymbols.Count > 0)
+      if (egDevices.Count > 0)
       {
         egModel.DeviceName = Properties.Resources.EGDeviceDsiplayName;
         IEditorDeviceView egView = egModel.EditorDeviceViews.Add(EditorViewOrder.EluentGeneratorSymbol);
         int counter = 0;
-        // The foreach casts each ISymbol to IDevice, so an element of another type throws
-        // InvalidCastException.
-        foreach (IDevice egSymbol in egSymbols)
+        // Every entry has already been checked above, so each device here gets its pages.
+        foreach (IDevice egSymbol in egDevices)
         {
-          // A null entry returns from Initialize, so neither it nor any later device gets pages.
-          if (egSymbol == null)
-            return;        
           // A description is created and registered with the pump subsystem for each device,
           // before that device's pages are built.
           IEluentGeneratorDescription description = CreateEluentGeneratorDescription(plugIn, egSymbol);
@@ -167,7 +173,7 @@
       }
       else if (crtcSymbol != null)
       {
-        // Without EG devices, the model is renamed for CR-TC. Its page is bound to the root
+        // Without usable EG devices, the model is renamed for CR-TC. Its page is bound to the root
         // symbol, while CRTCPage reads CR_TC under crtcSymbol.
         egModel.DeviceName = Properties.Resources.CRTCDeviceDsiplayName;
         IPage crtcPage = egModel.CreatePage(new CRTCPage(crtcSymbol), "CR-TC", plugIn.Symbol);
@@ -207,6 +213,16 @@
       return description;
     }
 
+    /// <summary>
+    /// An eluent generator can only be described when both its "Curve" and "Concentration"
+    /// children are numeric properties, since CreateEluentGeneratorDescription builds on both.
+    /// </summary>
+    private static bool IsUsableEluentGenerator(IDevice egDevice)
+    {
+      return egDevice.Child("Curve") is INumericProperty
+        && egDevice.Child("Concentration") is INumericProperty;
+    }
+
     #endregion Fommer IDriverInit Members
 
   }
